A Unix session packet that arrives with a negative screen or pixel size is stored with that impossible number, which anything replaying the session could take as a real size. Such a size should be recorded as unknown, while the packet itself is still kept.

Each of the four size arguments is only tested for IsNull before it becomes a parameter. Anything that is not NULL goes through as screenWidth.Value and so on, so a negative count of columns, rows or pixels is written as if it were measured. With screenWidth at -1 and screenHeight at 24, the present lines bind @ScreenWidth to -1 and @ScreenHeight to 24. A negative size has no meaning for a terminal, and a reader of the row would probably have to guard against it or misbehave.

I want the packet to survive. Throwing on a bad size would also discard the terminal data, tag and line number that travel in the same call, and for a record of a session those matter more than the window dimensions. These parameters already accept null as the way to say that a size is not known, so a negative size can use the same route without a new stored form. With the same example, @ScreenWidth becomes null and @ScreenHeight stays 24. Each size is judged alone, so a good height is not lost because the width is wrong.

Zero needs a decision. A terminal can report zero pixel sizes when it does not know them, so treating zero as unknown is tempting, but readers may already depend on finding 0 there. I leave it alone: a pixelWidth of 0 is bound as 0 before and after, and 80 stays 80. SQL NULL still gives null, and the test for it has to come first, because reading Value on a NULL SqlInt32 throws.

The rule is identical for four arguments, so one small private helper is clearer than four longer conditionals. LineNumber has the same type but is not a size, so it keeps its own conversion. The opening comment says when null is used and should mention negative sizes too. A test should pin down NULL, -1, 0 and a positive value for each size, and check that a row with one negative size still carries its terminal data.

@@ -1,7 +1,8 @@
 /*
  * Writes one captured packet of a Unix terminal session into the RawData table. After the client
  * version check, the stored procedure turns each SqlTypes argument into a plain .NET value, using
- * null where the SQL value is NULL. It then inserts all thirteen columns with one parameterized
+ * null where the SQL value is NULL or where a screen or pixel size is negative.
+ * It then inserts all thirteen columns with one parameterized
  * INSERT over the context connection. SQL errors are passed, with the session id, to the shared
  * session error handler. Input mirrors the thirteen inserted values at InputMapping positions 0 to
  * 12, and Variables names them in the same order as input variables.
@@ -97,10 +98,10 @@
                         InputParameter("@CapturedTime", typeof(DateTime), capturedTime),
                         InputParameter("@TimeStamp", typeof(long), timeStamp),
                         InputParameter("@Type", typeof(PacketType), (PacketType)type),
-                        InputParameter("@ScreenWidth", typeof(int?), screenWidth.IsNull ? default(int?) : screenWidth.Value),
-                        InputParameter("@ScreenHeight", typeof(int?), screenHeight.IsNull ? default(int?) : screenHeight.Value),
-                        InputParameter("@PixelWidth", typeof(int?), pixelWidth.IsNull ? default(int?) : pixelWidth.Value),
-                        InputParameter("@PixelHeight", typeof(int?), pixelHeight.IsNull ? default(int?) : pixelHeight.Value),
+                        InputParameter("@ScreenWidth", typeof(int?), ToTerminalSize(screenWidth)),
+                        InputParameter("@ScreenHeight", typeof(int?), ToTerminalSize(screenHeight)),
+                        InputParameter("@PixelWidth", typeof(int?), ToTerminalSize(pixelWidth)),
+                        InputParameter("@PixelHeight", typeof(int?), ToTerminalSize(pixelHeight)),
                         InputParameter("@TerminalData", typeof(byte[]), terminalData.IsNull ? default(byte[]) : terminalData.Value),
                         InputParameter("@Tag", typeof(string), tag.IsNull ? default(string) : tag.Value),
                         InputParameter("@LineNumber", typeof(int?), lineNumber.IsNull ? default(int?) : lineNumber.Value),
@@ -118,6 +119,15 @@
                 // Unix session type. Other exceptions propagate.
                 HandleSessionOperationException(ex, sessionId, SessionType.Unix);
             }
+        }
+
+        /// <summary>
+        /// Converts a screen or pixel size. A negative size is impossible, so it is recorded as
+        /// unknown (null) instead of rejecting the packet. Zero is kept as it is.
+        /// </summary>
+        private static int? ToTerminalSize(SqlInt32 size)
+        {
+            return size.IsNull || size.Value < 0 ? default(int?) : size.Value;
         }
 
         /// <summary>
